Queuing a label noise detection job walks the whole image set twice just to work out the input size: once for the largest height, once for the largest width. These sets can hold a great many images, and the work happens while the user waits for the job to appear in the list. The size should come from one walk over the set, with less overhead per image. The resulting height and width must be exactly what they are today, including the rounding up to a multiple of 4, and an empty image set must still fail with the same exception.

AddLabelNoiseDetectionWaiting needs one height and one width that cover every image in SetImageList. Today it gets them from two separate Max calls, one selecting ImageHeight and one selecting ImageWidth, and then rounds each result up to a multiple of 4. Each Max call enumerates the full list on its own, so a set of N images costs 2N steps, and each step goes through LINQ's enumerator and a selector delegate to fetch a single integer.

The two maxima are independent of each other, but they come from the same objects. Nothing in the width calculation depends on the height being finished first, so there is no reason to visit each ImageModel twice. This is the part of the size calculation that grows with the data; the rounding is a constant handful of integer operations. I do not expect the gain to dominate the whole cost of queuing a job, since building the training data is probably heavier, but this is repeated work with no benefit.

I put the calculation in a small private static helper, GetPaddedMaxImageSize, that keeps two running maxima in one foreach and returns both padded values through out parameters. The method already has a long body and an out parameter of its own, so this shape fits. An Aggregate over a tuple would also give a single pass, but it would keep a delegate call per image and allocate a new Tuple at each step, which defeats the purpose. Parallel enumeration would be out of proportion for comparing two integers per image.

Take two images, one 513 high and 400 wide, the other 480 high and 640 wide. Under the present lines the first Max reads 513 and 480 and yields 513, the second reads 400 and 640 and yields 640, and the rounding turns these into 516 and 640. With the single walk the maxima start at 513 and 400, the second image leaves the height alone and raises the width to 640, and the same rounding gives 516 and 640. The height and width still come from different images, which is intended, so I keep that remark next to the loop.

The empty set needs care. Max over an empty sequence of int throws InvalidOperationException, and a loop that started from zero would instead quietly produce a size of 0 by 0 and pass it on. I therefore seed the maxima from First(), which throws the same exception type on an empty list and, like Max, ArgumentNullException on a null one. Seeding from a real image also avoids picking an artificial starting value. System.Linq is still needed for that call.

I choose foreach over an index loop even though it looks at the first image a second time. That one extra comparison is negligible, and foreach on a List still throws if the list is modified during the walk, just as the enumeration inside Max does. An index loop would silently carry on over a changing list. Because the list is typed as List<ImageModel>, foreach also uses its struct enumerator and needs no delegate.

The remark that an empty list throws sits beside the Max calls today and would no longer describe what is there. The fact still matters to whoever calls AddLabelNoiseDetectionWaiting, whose summary only speaks of true and false results, so I state it in that summary and again on the helper. The existing comments about multiples of 4 move along with the arithmetic they explain. The local names ImageHeight and ImageWidth stay, so the code after them can use the values as before.

A test should pin down the two-image case above, a single image of 512 by 513 giving 512 and 516, and the largest image sitting first, in the middle and last, so that neither the seed nor the loop can lose it. It should also check that an empty list raises InvalidOperationException. Since the helper is private, these checks would probably have to go through the queuing method or reflection.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Returns false without queuing anything when the job gets a negative ID, and FailMessage
         /// stays empty in that case. Otherwise it returns true only when the waiting-list update
-        /// reports true.
+        /// reports true. An empty SetImageList throws InvalidOperationException before any job is
+        /// made.
         /// </summary>
         private bool AddLabelNoiseDetectionWaiting(
            LabelNoiseDetectionModel SettingModel,
@@ -131,16 +132,8 @@
 
             int ClassCount = ClassList.Count;
             int Capacity = (int)SettingModel.Capacity;
-            // Height and width are maximised separately, so they may come from different images.
-            // Max throws on an empty SetImageList.
-            int ImageHeight = SetImageList.Max(img => img.ImageHeight);
-            int ImageWidth = SetImageList.Max(img => img.ImageWidth);
-
-            // height, width 크기를 4의 배수로 변경
-            ImageHeight = (ImageHeight + 3) & ~3;
-            // Adding 3 and clearing the two low bits rounds up to a multiple of 4. For example,
-            // 513 becomes 516 and 512 stays 512.
-            ImageWidth = (ImageWidth + 3) & ~3;
+            // Both sizes come from one pass over the image set and are already padded.
+            GetPaddedMaxImageSize(SetImageList, out int ImageHeight, out int ImageWidth);
 
             // The channel count is fixed at 3 for every input type.
             const int ImageChannel = 3;
@@ -246,6 +239,31 @@
             // A null result from the update counts as failure.
             return IsAdd != null && (bool)IsAdd ? true : false;
         }
+
+        /// <summary>
+        /// Finds the largest height and the largest width in a single pass over the images and
+        /// rounds each up to a multiple of 4. Throws InvalidOperationException on an empty list.
+        /// </summary>
+        private static void GetPaddedMaxImageSize(List<ImageModel> ImageList, out int PaddedHeight, out int PaddedWidth)
+        {
+            // First throws on an empty list, so a size of 0 is never made up for it.
+            ImageModel FirstImage = ImageList.First();
+            int MaxHeight = FirstImage.ImageHeight;
+            int MaxWidth = FirstImage.ImageWidth;
+
+            // Height and width are maximised separately, so they may come from different images.
+            foreach (ImageModel CurrentImage in ImageList)
+            {
+                MaxHeight = Math.Max(MaxHeight, CurrentImage.ImageHeight);
+                MaxWidth = Math.Max(MaxWidth, CurrentImage.ImageWidth);
+            }
+
+            // height, width 크기를 4의 배수로 변경
+            // Adding 3 and clearing the two low bits rounds up to a multiple of 4. For example,
+            // 513 becomes 516 and 512 stays 512.
+            PaddedHeight = (MaxHeight + 3) & ~3;
+            PaddedWidth = (MaxWidth + 3) & ~3;
+        }
         #endregion Label Noise Detection 
         #endregion ====================================================================================================
 
